When a gutter in the Form grid contains more than one rows element, only the last one counts. The rows declared in the earlier elements vanish from the serialized gutter without any warning, and a trailing empty rows element wipes out everything before it. This gets in the way when a view assembles its gutter from separate or conditional blocks of markup. All rows under one gutter should reach the serialized settings, in the order they appear in the markup. A gutter with a single rows element, or with no row at all, must behave as it does today.

The loss comes from how a rows element attaches itself to its gutter. AddSelfToParent takes the gutter as container and assigns container.Rows = this, without looking at what the property already holds. The gutter has one Rows property of this same type, so a second element pushes the first one out. The comment above the assignment says as much: only the last rows element is serialized, and an empty one adds no rows key.

Take a gutter with two rows elements, the first holding rows A and B and the second holding row C. Under the present lines the gutter ends up pointing at the second element, whose list is just C, so A and B are lost. If the first element holds A and the second is empty, the gutter ends up with an empty list and, going by the comment, no rows key at all. Neither result is something a view author is likely to expect, because the markup is accepted and nothing points at the missing rows.

I want the newcomer to take over the rows that the gutter already has, and then take the gutter's Rows slot exactly as it does now. With the new lines the first example gives A, B, C and the second gives A. Three or more elements work the same way: each one inherits the accumulated list of its predecessor, so the last one carries everything. Elements under the same gutter are probably processed one after another, so by the time a later one attaches, the earlier list should be complete.

The obvious alternative is to leave the first element in the gutter and append the later rows to it. That depends on whether the row tags of the current element have been collected by the time AddSelfToParent runs, which is decided in the base class. If the children come later, there is nothing to append yet, and they land in a list that the gutter does not hold. A row tag looks up its rows element through context.Items and, as the comment on the property says, appends itself to that element's list, so the element being processed should be the one the gutter ends up with.

Inserting the inherited rows at the front works with either timing. If the list is still empty, A goes to index 0 and B to index 1, and C is appended afterwards. If C is there already, the two insertions shift it back and the result is again A, B, C. Adding the inherited rows at the end would give C, A, B in that second case. Order deserves this care because the rows are serialized as a list, and a reader of the markup expects the same sequence.

Two cases need to do nothing. With a single rows element the gutter's Rows is probably null at that point, so the take-over returns at once and the assignment proceeds as before. If the gutter already holds this very instance, copying would feed the list from itself, so that case returns too, and attaching twice remains as harmless as plain assignment is now. Rows keeps its type and still returns InternalRef, so the row tag helper and the gutter need no change. The comments that describe replacement do have to change, since they would otherwise be false.

Tests should pin down the two-element case with its exact order, an empty element after a filled one, an empty element before a filled one, and three elements in a row. A single element should serialize as it does today, and a gutter whose rows elements are all empty should still produce no rows key. One visible consequence is worth stating in the release notes: a view that relies on a later rows element overriding an earlier one will now get both sets of rows.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Tag helper for the row settings of the Form grid gutter
     /// </summary>
+    /// <remarks>
+    /// A gutter can contain several rows elements. Their rows are combined in document order.
+    /// </remarks>
     [HtmlTargetElement("rows", ParentTag = "gutter")]
     [RestrictChildren("row")]
     [SuppressTagRendering]
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Adds this instance to the parent.
+        /// Adds this instance to the parent, together with the rows
+        /// of any earlier rows element under the same parent.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
@@ -44,8 +48,10 @@
             {
                 var container = context.Items[containerType] as FormGridGutterSettingsTagHelper;
 
-                // This replaces any earlier rows under the same gutter, so only the last rows
-                // element is serialized. An empty one adds no rows key to the gutter.
+                // The rows of an earlier rows element under the same gutter are taken over first,
+                // so the rows of all elements are serialized. If there are none at all,
+                // no rows key is added to the gutter.
+                TakeOverEarlierRows(container.Rows);
                 container.Rows = this;
             }
         }
@@ -57,7 +63,29 @@
         public IList<FormGridGutterSettingsRowTagHelper> Rows
         {
             // FormGridGutterSettingsRowTagHelper appends each row tag to this list.
+            // Rows taken over from earlier rows elements come before them.
             get { return InternalRef; }
+        }
+
+        /// <summary>
+        /// Places the rows of an earlier rows element in front of the rows of this instance.
+        /// </summary>
+        /// <param name="earlier">The rows element that the gutter holds so far, if any.</param>
+        private void TakeOverEarlierRows(FormGridGutterSettingsRowsTagHelper earlier)
+        {
+            if (earlier == null || ReferenceEquals(earlier, this))
+            {
+                return;
+            }
+
+            var earlierRows = earlier.Rows;
+
+            // Inserting at the front keeps the document order, whether or not the row tags
+            // of this element are in the list already.
+            for (var i = 0; i < earlierRows.Count; i++)
+            {
+                Rows.Insert(i, earlierRows[i]);
+            }
         }
     }
 }
